Clicking a tab in the tab row only raises TabClick; the highlight stays on the old tab unless the owner updates it, and changing the current tab from code does not redraw the row. Add an opt-in SelectOnClick setting, off by default, that makes the highlight follow the click, and give owners a way to switch tabs with an immediate redraw. Existing users must see no difference.

Today a click that lands on a tab looks up the static TabClick event, invokes it with the tab's index and Data, and leaves the loop. Nothing there touches cursel, the index of the tab that is drawn sunken and bold. The row therefore keeps highlighting the old tab unless someone else steps in. That is awkward for the owner: the delegate passes only the index and Data, with no reference to the control that was clicked, and cursel is a plain public field, so assigning it does not ask for a repaint.

I want the control to be able to move its own highlight, but not unconditionally. StrategieNode subscribes OnSelect to the static event, and that handler probably swaps or rebuilds what is displayed, with its own idea of which tab is current. So the behaviour sits behind a bool property, SelectOnClick, which defaults to false. Turning cursel into a property that repaints would be another route, but it would change a public field other code may use directly, and it still would not make clicks select anything. A small public method, SelectTab, covers both needs: the click path uses it, and an owner can call it to change tabs from code.

Take a row where cursel is 0 and the user clicks tab 1. Under the present lines TabClick goes out with 1 and cursel stays 0, so the highlight does not move. With SelectOnClick left false, the result is identical. With it true, SelectTab(1) sets cursel to 1 and invalidates the control, and then TabClick goes out with the same 1 and the same Data. If the user clicks tab 1 again, SelectTab returns early because the index already matches, so there is no needless repaint, but the event is still raised as it is now.

The order matters. I select before raising the event, because a handler may dispose or replace the control, and touching it afterwards would be fragile. It also means a handler that does hold the control reads the new cursel, and one that wants to refuse the switch can call SelectTab with the previous index. SelectTab does no range check: the field accepts any value already, and an index that matches no tab simply leaves none highlighted. The click path only ever passes the index of the tab that was hit. I invalidate the whole control rather than two rectangles, since it is a single row and the simpler call is enough.

The header comment says flatly that a click does not change cursel, which stops being true once the option is on, so it has to describe the condition and the order. A test should pin down that cursel is untouched by a click with the default setting, that it equals the clicked index inside the handler when SelectOnClick is true, and that clicking the current tab still raises TabClick.

@@ -3,7 +3,8 @@
  * measures each label to fix the per-tab widths and the control's size. OnPaint and OnMouseDown
  * both walk the same widths array and round the running edge the same way, so the drawn tabs and
  * the hit areas line up. The tab at index cursel is drawn sunken and bold. A click raises the
- * static TabClick event but does not change cursel.
+ * static TabClick event. It changes cursel only when SelectOnClick is set, and then does so
+ * before the event is raised.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// When true, a click on a tab also makes it the selected one. The default is false: the
+		/// click is only reported through TabClick and the owner decides what to select.
+		/// </summary>
+		public bool SelectOnClick { get; set; }
+
+		/// <summary>
 		/// Handed unchanged to TabClick handlers together with the clicked tab index.
 		/// </summary>
 		public object Data { get; set; }
@@ -129,10 +136,29 @@
 				{
 					continue;
 				}
+				if (SelectOnClick)
+				{
+					// Done before the event, since a handler may replace or dispose this control.
+					SelectTab(i);
+				}
 				TabClickEventHandler tabClick = ColoredTabControl.TabClick;
 				tabClick?.Invoke(i, Data);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Makes the tab at index the selected one and redraws the row. TabClick is not raised.
+		/// An index that matches no tab leaves none highlighted.
+		/// </summary>
+		public void SelectTab(int index)
+		{
+			if (index == cursel)
+			{
+				return;
+			}
+			cursel = index;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
